The racer can run straight past a stop and never finish. Arrival is only noticed if its X happens to be inside the tolerance band when a frame checks, so a high speed, a tight tolerance or a slow frame carries it over the band, and it keeps running while the race waits for the next stage. We want both stops to be reached reliably at any speed or frame rate: the racer should not travel beyond a stop it has yet to register. The tolerance, the stage order and the pause while the player is busy should stay as they are.

The arrival test is a band: the racer's X has to be at least WhereX minus the tolerance and at most WhereX plus the tolerance at the moment Update asks. FixedUpdate meanwhile sets the horizontal velocity to minus Values[0] for both moving states, with no regard for where the stop is. Nothing connects the two, so whether the racer arrives depends on a sample happening to fall inside the band.

Take a first stop at 10, a tolerance of 0.5 and a speed of 60, with a physics step of 0.02 seconds. Each step covers 1.2 units, while the band from 9.5 to 10.5 is only 1 unit wide. A racer at 10.6 is still outside; one step later it is at 9.4 and outside again, on the other side. It moves away from the stop from then on, so the condition cannot become true later.

High speed is not required either. At speed 10 a step is only 0.2 units, but a frame of 0.12 seconds holds six of them before Update runs again. The racer can be at 10.6 for one check and at 9.4 for the next, having passed through the whole band unobserved. That makes the failure depend on the machine, which is the worse variant because the level's numbers look perfectly reasonable.

The consequence reaches beyond this component. The shield race manager sets CurrState to Racing and compares it against AfterMove and Done, so a missed stop probably leaves the minigame waiting forever. The second stop has the same weakness as the first, since it goes through the same check with a different target, and any remedy has to cover both.

The obvious cheap remedy is to widen the tolerance, but that only moves the threshold and makes slow racers register early. Another is to treat X less than or equal to the stop as arrived. That changes what happens to a racer that begins beyond the stop, ties the check to leftward travel, and still lets the racer overshoot the finish visibly before it halts.

I also consider moving the arrival check into FixedUpdate. It would sample more often, yet the 1.2 unit step above still jumps the band. It would also let two stages pass within one frame, and since the manager compares CurrState with AfterMove, it could miss that stage altogether if it polls once per frame. Keeping the check in Update preserves one transition per frame, so I leave it there.

So the movement is what should change. Before setting the velocity, I work out the distance to the current stop along the direction of travel. If a full step does not pass the stop, the racer goes at full speed. If it would, the speed is cut so that the step ends on the stop. If the racer is already at or beyond the stop but still within tolerance, it holds with zero speed until Update registers the arrival.

With the fast example, the racer at 10.6 has 0.6 units left and a step of 1.2, so the velocity becomes minus 30 and it lands on 10, where the band check succeeds. With the slow frame, it goes 10.6, 10.4, 10.2, 10.0 and then waits for the remaining steps, so Update finds it at the stop instead of at 9.4. Small float errors around 10 are harmless, because the tolerance covers them on either side.

A racer that is already beyond the band on the far side must keep its present behaviour. At 9.3, heading left with the stop at 10, the distance along the travel direction is minus 0.7, which is past the tolerance of 0.5, so it continues at full speed as it does today. Freezing it there would be a new way to get stuck, and dragging it back would be a new movement nobody asks for. Using the sign of the velocity also keeps the calculation right if Values[0] is negative.

The pause in the Racing stage stays outside this calculation. The speed is only shortened in the branch where the player is exploring, fighting or tossed, and the other branch still asks for zero. MakeRigidSpeedM also remains the one place that writes the velocity, so Y is still preserved for gravity. If drag or friction makes a shortened step fall short, the next physics step measures again and closes the remaining gap.

Both methods now need the same stop positions and tolerance, and repeating sums of Values indices in each would invite them to drift apart. I give those readings names as small private properties over the existing list. The serialized Values list and its index order are untouched, so scenes and prefabs need no migration. A tolerance of exactly zero still relies on landing on an exact float; that is a poor setting already, and I do not try to rescue it.

A test should drive physics steps and frames separately. It should pin down that speed 60 with tolerance 0.5 reaches AfterMove and then Done, that several physics steps before one Update leave the racer at the stop, and that a slow racer away from a stop moves at full speed. It should also cover a racer starting beyond the band, which keeps running, and a paused player, for whom the horizontal velocity remains zero.

@@ -2,7 +2,8 @@
  * Racer that moves in stages with its X velocity set to minus Values[0]. Values holds, by index,
  * the speed, the first stop X, the offset to the second stop, and the arrival tolerance. Update
  * picks the animation and advances the state when a stop is reached. FixedUpdate sets the
- * rigidbody's horizontal velocity for the same state.
+ * rigidbody's horizontal velocity for the same state, and shortens the last step before a stop so
+ * that the racer can't jump over it. Once there it waits for Update to advance the state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	private Explore_Movement Explorer;
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+	// Named readings of Values, so that the arrival check and the movement always agree on where
+	// the stops are.
+	float RaceVelocity {
+		get { return -Values [0].ParamValue; }
+	}
+	float FirstStopX {
+		get { return Values [1].ParamValue; }
+	}
+	float SecondStopX {
+		get { return FirstStopX + Values [2].ParamValue; }
+	}
+	float ArriveTolerance {
+		get { return Values [3].ParamValue; }
+	}
+
 	void Start(){
 		Minator = GetComponent <tk2dSpriteAnimator> ();
 		CurrState = Staters.AtStart;
@@ -36,11 +52,11 @@
 			break;
 		case Staters.Racing:
 			MakeAnimPlayM (RacingAnim);
-			CheckIfArrivedAt (Values [1].ParamValue, Staters.AfterMove);
+			CheckIfArrivedAt (FirstStopX, Staters.AfterMove);
 			break;
 		case Staters.AfterMove:
 			MakeAnimPlayM (RacingAnim);
-			CheckIfArrivedAt (Values [1].ParamValue + Values [2].ParamValue, Staters.Done);
+			CheckIfArrivedAt (SecondStopX, Staters.Done);
 			break;
 		case Staters.Done:
 			if (Won) {
@@ -64,14 +80,14 @@
 				// In the Racing stage it pauses unless the player is exploring, fighting or
 				// tossed; after the first stop it keeps moving regardless.
 				if (Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State == Explore_Movement.Player_States.Fighting || Explorer.Over_State == Explore_Movement.Player_States.Tossed) {
-					MakeRigidSpeedM (-Values [0].ParamValue);
+					RunTowardsStopM (FirstStopX);
 				} else {
 					MakeRigidSpeedM (0f);
 				}
 			}
 			break;
 		case Staters.AfterMove:
-			MakeRigidSpeedM (-Values [0].ParamValue);
+			RunTowardsStopM (SecondStopX);
 			break;
 		case Staters.Done:
 			MakeRigidSpeedM (0f);
@@ -85,7 +101,7 @@
 
 		// Arrival is a band around the target: with a stop at 10 and tolerance 0.5, any X from 9.5
 		// to 10.5 counts.
-		if (CurrX >= WhereX - Values [3].ParamValue && CurrX <= WhereX + Values [3].ParamValue) {
+		if (CurrX >= WhereX - ArriveTolerance && CurrX <= WhereX + ArriveTolerance) {
 			Arrived = true;
 		}
 
@@ -94,6 +110,35 @@
 		}
 
 		return Arrived;
+	}
+	void RunTowardsStopM (float StopX){
+		MakeRigidSpeedM (LimitSpeedToStop (RaceVelocity, StopX));
+	}
+	float LimitSpeedToStop (float Speed, float StopX){
+		float Direction = Mathf.Sign (Speed);
+
+		// Measured along the direction of travel: positive while the stop is ahead, negative once
+		// it is behind.
+		float DistToStop = (StopX - transform.position.x) * Direction;
+		float StepLength = Mathf.Abs (Speed) * Time.fixedDeltaTime;
+
+		// Already out of the band on the far side, so there is no stop left to protect.
+		if (DistToStop < -ArriveTolerance) {
+			return Speed;
+		}
+
+		// A full step doesn't pass the stop.
+		if (StepLength <= DistToStop) {
+			return Speed;
+		}
+
+		// On the stop or slightly past it, but still in the band: hold until Update sees it.
+		if (DistToStop <= 0f) {
+			return 0f;
+		}
+
+		// A full step would pass the stop, so move just enough to land on it.
+		return Direction * DistToStop / Time.fixedDeltaTime;
 	}
 	void MakeRigidSpeedM (float Speed){
 		// Only X is driven. The current Y velocity is kept so gravity still acts, and Z is zeroed.
